Leaving a row's subtasks with unsaved drafts is only half covered by the workbench contract. It can say that drafts exist and it can save or discard them, but each screen has to work out the order itself: ask, save or discard, stay open if saving fails, and only then release its view. A slip there loses drafts or releases a view that is still on screen. We want one agreed way to leave subtasks that offers save, discard or stay and tells the screen how it ended. Existing workbenches and callers must keep working unchanged.

The contract today hands a screen four separate pieces for closing subtasks. `HasPendingSubtasks` answers whether to prompt, `SavePendingSubtasksAsync` persists and returns a bool, `DiscardPendingSubtasks` throws the drafts away, and `DetachView` releases the panel that was registered with `AttachView`. Nothing ties them together except a comment saying that the first one lets Cancel decide whether to prompt before the third. The rest of the protocol lives in whoever writes the screen.

That matters because the order is not free. If saving returns false and the screen detaches anyway, the panel is still visible but is no longer the registered one, and the registration exists for the Save Mode CanEdit decision. If the screen discards before asking, the drafts are gone. And the bool from `SavePendingSubtasksAsync` has no stated meaning in its summary, so it is easy to ignore. The edit dialog already calls attach, discard and detach on its own, so this sequencing is real work that callers do by hand.

The missing piece is therefore a single operation on the contract that runs the sequence. I call it `LeaveSubTasksAsync`, to pair with `OpenSubTasks`. It takes the view to release and a callback that asks the user. The workbench should not know how a prompt looks, since a desktop dialog and a web dialog will differ, so the question stays with the screen and only the answer crosses the boundary.

The answer has three values, so a bool is not enough. `PendingSubtaskChoice` has `Stay`, `Save` and `Discard`. I put `Stay` first on purpose: it is the default value of the enum, so a prompt that is dismissed without a proper answer and returns the default keeps the drafts. The switch also treats any value it does not recognise as staying, which is the only option that can't lose data.

The screen also needs to know what happened. Returning a bool for "left or not" would blur two cases that want different reactions: the user chose to stay, where nothing should be said, and saving failed, where a message is probably due. Likewise a parent list may want to refresh after `Saved` but not after `Discarded`. So the result is its own enum, `SubtaskLeaveResult`, with `Stayed`, `SaveFailed`, `NothingPending`, `Saved` and `Discarded`. The first two mean the view is still attached and the other three mean it has been released.

I make this a member with a body on the interface rather than an abstract one. `ColumnOrderUserKey` already has a default body here, so the language version and target allow it. There are at least two implementations, a shared view model base and a web workbench, and an abstract member would break both at once. Everything the sequence needs is already on the contract, so the default is complete and not a placeholder, and an implementation that wants something special can still supply its own. The cost is that the member is reachable only through a reference typed as `ITaskWorkbench`, which is what `OpenSubTasks` returns.

An extension method would also work, but it could not be replaced by an implementation that, say, wants to save and detach under one busy state. Folding the prompt into `DiscardPendingSubtasks` would change what present callers get from it. I leave the four existing members with their signatures and behaviour and only sharpen their comments, so a screen that keeps calling them directly sees no difference.

Take a screen with one unsaved draft whose save fails. Under the present contract `HasPendingSubtasks` gives true, the screen prompts, the user picks save, `SavePendingSubtasksAsync` gives false, and whether `DetachView` then runs depends entirely on that screen. With the new operation the callback returns `Save`, the false result returns `SaveFailed` straight away, and `DetachView` is not reached. If the same draft saves properly, the result is `Saved` and the view is released once.

Now take a screen with no drafts. `HasPendingSubtasks` gives false, the callback is never invoked, `DetachView` runs and the result is `NothingPending`. If there is a draft and the user picks `Discard`, `DiscardPendingSubtasks` runs first, then the detach, and the result is `Discarded`. With `Stay` neither save, discard nor detach is called.

Exceptions need no special handling. If the callback or the save throws, the exception reaches the caller before `DetachView`, so the view stays registered, which matches the screen still being open. I also avoid `ConfigureAwait(false)`: the discard and the detach probably raise property changes that the interface listens to, so they should continue on the caller's context. I don't ask `HasPendingSubtasks` a second time after a successful save, because the bool is the contract's own verdict and a second opinion could trap the user on the screen.

The comment on `SavePendingSubtasksAsync` now has to say what false means, since the new sequence depends on it: at least one draft was not persisted, and the subtasks should stay open. That fits how `SaveRowAsync` describes a failure beside a bool result, but it still has to be checked that both implementations return false in that case and don't return true after a partial save. The summary of `DetachView` also gains a note that leaving already calls it, so a screen doesn't release twice.

Tests can use a small fake that records calls and is held as `ITaskWorkbench`. They should pin down the five results together with the exact calls: no prompt when nothing is pending, no detach on `Stayed` or `SaveFailed`, discard before detach on `Discarded`, and the same view object handed to `DetachView`. One more case should have the callback throw and confirm that nothing was saved, discarded or detached. An undefined choice value should end as `Stayed`.

@@ -5,6 +5,19 @@
 
 namespace Dorririo.UI.Tasks
 {
+    /// <summary>Answer to the unsaved-drafts prompt of LeaveSubTasksAsync.</summary>
+    public enum PendingSubtaskChoice
+    {
+        /// <summary>Keep the subtasks open, drafts untouched (also the default answer).</summary>
+        Stay,
+
+        /// <summary>Persist the drafts, then leave.</summary>
+        Save,
+
+        /// <summary>Drop the drafts, then leave.</summary>
+        Discard
+    }
+
     /// <summary>
     /// Contract for a task list tab: search, row editing, subtasks, attachments and list printing.
     /// </summary>
@@ -68,15 +81,22 @@
         /// <summary>Persist one task row; add-only save + same-row revert on failure.</summary>
         Task<bool> SaveRowAsync(ITaskRow row);
 
-        /// <summary>Persist pending subtask rows on Save Sub-Tasks — add-only, no relationship-save.</summary>
+        /// <summary>
+        /// Persist pending subtask rows on Save Sub-Tasks — add-only, no relationship-save.
+        /// False when a draft was not persisted; the subtasks should then stay open.
+        /// </summary>
         Task<bool> SavePendingSubtasksAsync();
 
         /// <summary>
-        /// Lets Cancel decide whether to prompt before DiscardPendingSubtasks.
+        /// Lets Cancel decide whether to prompt before DiscardPendingSubtasks;
+        /// LeaveSubTasksAsync asks the user only when this is true.
         /// </summary>
         bool HasPendingSubtasks();
 
-        /// <summary>Discard unsaved subtask drafts (Cancel on Save Sub-Tasks).</summary>
+        /// <summary>
+        /// Discard unsaved subtask drafts (Cancel on Save Sub-Tasks). Never prompts;
+        /// use LeaveSubTasksAsync to ask first.
+        /// </summary>
         void DiscardPendingSubtasks();
 
         void DeleteTask();
@@ -84,14 +104,51 @@
         /// <summary>Lazy-load Document Attachments (files, glue, costing) for the selected task.</summary>
         Task LoadAttachmentsAsync(ITaskRow row);
 
-        /// <summary>Sub-tasks live on the row — Save stages, Revert/Cancel discards.</summary>
+        /// <summary>
+        /// Sub-tasks live on the row — Save stages, Revert/Cancel discards.
+        /// Close the returned workbench's view with LeaveSubTasksAsync.
+        /// </summary>
         ITaskWorkbench OpenSubTasks(ITaskRow row);
+
+        /// <summary>
+        /// Leave the subtasks shown in <paramref name="view"/>: ask about unsaved drafts,
+        /// save or discard them, then detach the view. The view stays attached when the
+        /// user stays or the save fails.
+        /// </summary>
+        async Task<SubtaskLeaveResult> LeaveSubTasksAsync(object view, Func<Task<PendingSubtaskChoice>> askAsync)
+        {
+            var result = SubtaskLeaveResult.NothingPending;
+
+            if (HasPendingSubtasks())
+            {
+                switch (await askAsync())
+                {
+                    case PendingSubtaskChoice.Save:
+                        if (!await SavePendingSubtasksAsync())
+                            return SubtaskLeaveResult.SaveFailed;
+                        result = SubtaskLeaveResult.Saved;
+                        break;
+
+                    case PendingSubtaskChoice.Discard:
+                        DiscardPendingSubtasks();
+                        result = SubtaskLeaveResult.Discarded;
+                        break;
+
+                    default:
+                        return SubtaskLeaveResult.Stayed;
+                }
+            }
+
+            DetachView(view);
+            return result;
+        }
 
         /// <summary>Register the single visible task panel (editor or grid) for Save Mode CanEdit.</summary>
         void AttachView(object view);
 
         /// <summary>
         /// Pairs with AttachView; the same view object must be passed to release it.
+        /// LeaveSubTasksAsync already calls this when the subtasks are left.
         /// </summary>
         void DetachView(object view);
 
@@ -109,4 +166,23 @@
         ///</summary>
         public string ColumnOrderUserKey => null;
     }
+
+    /// <summary>How LeaveSubTasksAsync ended.</summary>
+    public enum SubtaskLeaveResult
+    {
+        /// <summary>The user chose to stay; view still attached.</summary>
+        Stayed,
+
+        /// <summary>Saving the drafts failed; view still attached.</summary>
+        SaveFailed,
+
+        /// <summary>There were no drafts; view detached without a prompt.</summary>
+        NothingPending,
+
+        /// <summary>Drafts persisted; view detached.</summary>
+        Saved,
+
+        /// <summary>Drafts dropped; view detached.</summary>
+        Discarded
+    }
 }
